Closure id 1 in ClauseClosure answers every single argument with the same SystemProductNameKey identifier. When the argument is a sequence holding a pair and one tail value, that value silently disappears. Such input should be marked as an unsupported member, so the loss shows in the output.

For closureid 1, apply calls ReturnEmptyFrame, which only decides whether the argument count fits, and then runs ApplyHeadVariable. That body builds an Identifier node from SystemProductNameKey and looks at nothing else. So the shape of the argument never matters. That is right when the argument is a plain pair, which is probably a read. It is wrong when the argument is a sequence carrying a pair plus a tail term, which is probably a write: the tail never reaches the result and nothing records that it was dropped.

I want the sequence case to produce an UnsupportedMember node for the same key. Building a real replacement would mean knowing that the target can be written to, and nothing in this branch suggests that it can. Returning an empty result would hide the problem in a different way. MatchFunctorOperands should already recognise exactly this shape, a pair followed by one tail term, so I can reuse it rather than add another matcher. I test args.car in apply after the arity check has passed, so ReturnEmptyFrame can go on binding nothing and ApplyHeadVariable stays the body for all other arguments. The new body can share CompoundSlot20, because it needs the same one-element list, whichever body fills it first.

Take args of ((pair a b)). Today the result is the SystemProductNameKey identifier, and it remains so. Take ((seq (pair a b) t)). Today it gives that same identifier and t is lost; afterwards it gives UnsupportedMember applied to SystemProductNameKey. A sequence without a tail, or with two tail terms, should not match and so keeps the identifier. An empty or two-element args still fails the arity check before the new test, so args.car is only read when there is an element to read.

The comment above the case says the result is the same for every accepted argument, which stops being true and has to be reworded. A test should pin the pair, the sequence with one tail, and a sequence with no tail. It still has to be checked that UnsupportedMember is bound in the environment given to id 1, and that it accepts this key.

@@ -105,12 +105,21 @@
 					}
 					break;
 				
-				// Id 1 needs exactly one argument but binds none of it, so its result is the same
-				// for every accepted argument.
+				// Id 1 needs exactly one argument but binds none of it. A sequence of a pair and
+				// one tail term is marked as unsupported, since its tail value would otherwise be
+				// lost; every other accepted argument gives the same identifier.
 				case 1: aframe = ReturnEmptyFrame(args, env, globals);
 					if (!((aframe == Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
 					{
-						result_Renamed = ApplyHeadVariable(env.adjoin((Kablok.Runtime.evaluator.environments.Frame) aframe.getHead()), globals);
+						Kablok.Runtime.evaluator.environments.Frame frame = (Kablok.Runtime.evaluator.environments.Frame) aframe.getHead();
+						if ((MatchFunctorOperands(args.car, frame, env, globals) != KStream.theEmptyStream))
+						{
+							result_Renamed = ApplyUnsupportedHead(env.adjoin(frame), globals);
+						}
+						else
+						{
+							result_Renamed = ApplyHeadVariable(env.adjoin(frame), globals);
+						}
 					}
 					break;
 				
@@ -572,6 +581,14 @@
 		public Flowable ApplyHeadVariable(Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
 		{
 			return env.lookupVariable(QuerySymbols.Identifier).apply(VbMappingConstants.CompoundSlot20 ?? (VbMappingConstants.CompoundSlot20 = new Compound((Sexp) VbMappingConstants.SystemProductNameKey, Compound.nil)), null, globals);
+		}
+		/// <summary>
+		/// Id 1 result for a sequence argument: UnsupportedMember applied to SystemProductNameKey,
+		/// using the same cached list as ApplyHeadVariable.
+		/// </summary>
+		public Flowable ApplyUnsupportedHead(Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(QuerySymbols.UnsupportedMember).apply(VbMappingConstants.CompoundSlot20 ?? (VbMappingConstants.CompoundSlot20 = new Compound((Sexp) VbMappingConstants.SystemProductNameKey, Compound.nil)), null, globals);
 		}
 		/// <summary>
 		/// Arity check for id 0, with the same one-argument rule as BindFirstArgument.
